Records that the formatter writes cannot always be read back. Deserialize and MoveTo assume that one call to Stream.Read fills the buffer. Streams may return fewer bytes than asked for without being at the end, so a healthy record can be rejected as truncated. Serialize also accepts objects larger than Deserialize can read, and stores them anyway. A corrupt length prefix fails with an argument exception rather than a serialization error. Every record that is written should read back, and records that cannot be read should fail with a SerializationException.

The formatter frames each record as a four-byte length followed by a body. The body is the type id and then whatever the object writes. Deserialize reads the four-byte prefix with a single `serializationStream.Read(intBuffer, 0, 4)` and treats any count other than 4 as a failure. It then reads the body with a single `serializationStream.Read(dataBuffer, 0, length.i32)` and treats any short count as failure too. MoveTo does the same with the index, using one `indexStream.Read(intBuffer, 0, 4)` and seeking only if it returned 4.

The contract of Stream.Read does not promise that. It returns at least one byte unless the stream is at its end, but it may return fewer than requested at any time. A network stream, a decompressing stream or a pipe routinely hands back whatever is available. Take a stream that yields at most two bytes per call. Today, reading the length prefix gets 2, not 4, and Deserialize throws even though the record is intact. A body of 500 bytes that arrives in pieces fails the same way, with the "Could not read" message. MoveTo with such an index stream silently does not move. None of these failures mean the data is bad. They come from reading the stream wrongly.

I want a small private static helper that keeps calling Read into the same buffer until it has the requested count or Read returns zero. It should return how many bytes it actually got. The three call sites then compare that total to the count they need, exactly as they compare the single Read result today. A clean end of stream still gives 0 for the prefix, so the existing `SerializationException(f.p(""))` path stays as it is. Only genuinely short data now reaches the failure branches.

I could wrap the stream in a BinaryReader and call ReadBytes, which loops internally. That would allocate a new array per record, though. The class clearly avoids allocation on purpose, since it keeps `intBuffer` and a one-megabyte `dataBuffer` around for reuse. A BinaryReader would also need care not to close or buffer the caller's stream. A loop into the existing buffers fits the file better.

The second weakness is the size limit. `MaxObjectSize` is one megabyte, and `dataBuffer` is allocated with exactly that size. Serialize never looks at it, though. It writes `writeBuffer.Position` as the length and copies the whole buffer into the stream whatever its size. If an object serializes to 1,100,000 bytes, Serialize succeeds. Deserialize then asks Read for 1,100,000 bytes into a 1,048,576-byte array, and Read throws an ArgumentException because the offset plus count exceeds the buffer. So the formatter happily produces a file it cannot read, and the failure only shows up later, far from the cause.

Serialize should refuse such an object with a SerializationException, the same type it already uses for unregistered types. The check must run right after `serializable.WriteDataTo(writer)`, before the index block. At that point nothing has touched `serializationStream`, `writeCount` or `indexBuffer`. A refused object then leaves no half-written record behind and no index entry pointing at it, and the stream position stays where it was. Throwing after the index entry were written would shift every later MoveTo by one record. I considered simply growing `dataBuffer` on the read side instead. But the constant's comment presents it as a deliberate cap, and a reader that grows its buffer to whatever a prefix claims is not what this class is built around. An object of exactly `MaxObjectSize` bytes stays allowed on both sides, since the comparison is strictly greater than.

I will hold the body size in a local once, use it in the check, and reuse it where Serialize builds the length prefix and copies the buffer. The value is the same `(int)writeBuffer.Position` as today, so the bytes written do not change. It just keeps the checked number and the written number visibly the same. The comment on `MaxObjectSize` currently says only that Deserialize reads up to it. It has to say that Serialize enforces it too.

The third weakness is on the read side of the same limit. The prefix is taken on trust. If it decodes to a negative number, such as -1 from a damaged file, `Read(dataBuffer, 0, -1)` throws ArgumentOutOfRangeException. If it decodes to more than 1,048,576, Read throws ArgumentException. Callers that catch SerializationException, as the usage in tests expects for a bad stream, would miss these.

Small non-negative lengths are quietly worse. `readBuffer` is reused between calls and is only rewound, never truncated. With a length of 0, nothing is copied, and `reader.ReadInt32()` reads the type id left over from the previous record. The object is then filled from stale bytes before the final position check complains. Serialize always writes the type id through `writer.Write(typeId)`, which is probably four bytes for an Int32 on this writer. So no genuine record is shorter than 4 bytes.

Deserialize should reject any length below 4 or above `MaxObjectSize` with a SerializationException that names the value and the allowed range. The check goes between decoding the prefix and reading the body, so nothing is read into `dataBuffer` for a bad length. The error has to come before the body read. Checking after it would be too late for the negative case, which throws inside Read.

Nothing changes for good input. The framing, byte order and index format stay exactly as they are, because the prefix and the index entries are still built through IntToBytes from the same values. Existing files remain readable. Registered types, `Register`, `Close` and the properties are untouched, and so is the behaviour at a clean end of stream. The existing round-trip, unregistered-type and MoveTo-after-Close usages keep getting what they get today. What a caller notices is new: partially delivering streams now work. Oversized objects fail at Serialize time with a SerializationException and nothing is written. Corrupt prefixes fail with a SerializationException rather than an argument exception.

Some edge cases matter. A stream that ends in the middle of the prefix still makes ReadFully return 1 to 3, which is not 4, so it throws the same exception as before. A stream that ends in the middle of a body returns fewer than `length.i32` bytes and hits the existing "Could not read" path. In MoveTo, the range check on `Index` already guarantees four bytes exist in `indexStream`. So a looping read there only matters for streams that deliver them in pieces, and its short-count branch still leaves the position untouched.

Tests should pin down several cases. One is a round trip through a wrapper stream whose Read returns at most one byte per call, including MoveTo over an index stream wrapped the same way. Another is a record that serializes to just over `MaxObjectSize`. It should throw SerializationException, leave the stream length and position unchanged, and add no index entry after Close. A record of exactly `MaxObjectSize` bytes should still round-trip. Finally, prefixes decoding to -1, 0 and `MaxObjectSize + 1`, each followed by arbitrary bytes, should all throw SerializationException from Deserialize.

@@ -24,7 +24,8 @@
         private int writeCount;
 
         /// <summary>
-        /// Largest object, in bytes, that Deserialize reads.
+        /// Largest object, in bytes, that Serialize writes and Deserialize reads.
+        /// Serialize refuses larger objects so that every stored record can be read back.
         /// </summary>
         private const int MaxObjectSize = 1024 * 1024;
 
@@ -80,7 +81,7 @@
 
                     indexStream.Position = Index * 4;
 
-                    if (indexStream.Read(intBuffer, 0, 4) == 4)
+                    if (ReadFully(indexStream, intBuffer, 4) == 4)
                     {
                         IntToBytes offset = new IntToBytes(intBuffer[0], intBuffer[1], intBuffer[2], intBuffer[3]);
 
@@ -95,14 +96,21 @@
         public object Deserialize(Stream serializationStream)
         {
             // Reads the length of the stored object.
-            if (serializationStream.Read(intBuffer, 0, 4) != 4)
+            if (ReadFully(serializationStream, intBuffer, 4) != 4)
             {
                 throw new SerializationException(f.p(""));
             }
 
             IntToBytes length = new IntToBytes(intBuffer[0], intBuffer[1], intBuffer[2], intBuffer[3]);
 
-            if (serializationStream.Read(dataBuffer, 0, length.i32) != length.i32)
+            // Rejects lengths that no record written by Serialize can have:
+            // every record holds at least its type id and at most MaxObjectSize bytes.
+            if (length.i32 < 4 || length.i32 > MaxObjectSize)
+            {
+                throw new SerializationException("Stored object length " + length.i32 + " is outside the range 4 to " + MaxObjectSize + " bytes.");
+            }
+
+            if (ReadFully(serializationStream, dataBuffer, length.i32) != length.i32)
             {
                 throw new SerializationException("Could not read " + length + " bytes from the stream.");
             }
@@ -154,6 +162,15 @@
             writer.Write(typeId);
 
             serializable.WriteDataTo(writer);
+
+            int size = (int)writeBuffer.Position;
+
+            // Refuses objects that Deserialize could not read back,
+            // before anything reaches the stream or the index.
+            if (size > MaxObjectSize)
+            {
+                throw new SerializationException(graph.GetType() + " serialized to " + size + " bytes, more than the " + MaxObjectSize + " bytes that can be deserialized.");
+            }
 
             if (indexStream != null)
             {
@@ -180,7 +197,7 @@
             }
 
             // Writes length of the object buffer.
-            IntToBytes length = new IntToBytes((int)writeBuffer.Position);
+            IntToBytes length = new IntToBytes(size);
 
             serializationStream.WriteByte(length.b0);
             serializationStream.WriteByte(length.b1);
@@ -188,7 +205,31 @@
             serializationStream.WriteByte(length.b3);
 
             // Write current object buffer to file.
-            serializationStream.Write(writeBuffer.GetBuffer(), 0, (int)writeBuffer.Position);
+            serializationStream.Write(writeBuffer.GetBuffer(), 0, size);
+        }
+
+        /// <summary>
+        /// Reads count bytes into the start of buffer, calling Read until they are all there
+        /// or the stream ends, since a single Read may return fewer bytes than asked for.
+        /// Returns the number of bytes actually read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         public ISurrogateSelector SurrogateSelector
